After an edit, some identifiers can keep colors they should no longer have. Commenting out the first colored line of a file is one case: the refresh announces only the range holding the new colors, so the old ones outside it are never repainted. Meanwhile a refresh that changes nothing still asks the editor to redo nearly the whole file. Each refresh should announce exactly the range where colors differ from those shown before, and nothing when they match. Until a refresh finishes, colors should stay attached to their text. A canceled refresh should leave the earlier colors in place.

RefreshTagsCoreAsync builds a fresh collection and keeps two bounds, globalStart and globalEnd, which only the kept new spans widen. The span it announces through TagsChanged is therefore the extent of the new colors. Nothing in that calculation looks at the collection being replaced, so a color that existed before and is gone now counts only if it happens to lie between two surviving ones. The one exception is a refresh that keeps no tags at all, which announces the whole snapshot.

Take a published set with a method at [10,15) and a field at [40,52), and type three characters at position 8 that turn the first line into a comment. The text moves by three, so the old method color now sits over [13,18) and the field over [43,55). The new result holds only the field. Under the present lines the bounds become 43 and 55, TagsChanged covers [43,55), and the commented word at [13,18) keeps its method color until something else makes the editor ask about it again.

The same calculation is wasteful in the other direction. Type a space after the field in that first set and the new result is still [10,15) and [40,52), yet the announcement is [10,52). In a long file that is nearly everything from the first colored identifier to the last, after each refresh, and the editor has to ask for tags again across it although no color differs.

The smallest repair would be to union the old extent with the new one. That cures the leftover color but makes the second problem slightly worse, and it still says nothing useful about what changed. Comparing the two sets answers both questions at once: a color present on only one side is a difference, and the announcement runs from the first difference to the last. I keep a single span per refresh instead of one event per difference, because a first refresh differs everywhere and would otherwise raise an event for every identifier.

Comparison needs both sets in the same coordinates. The old tags hold positions in the snapshot they were built for, so I store that snapshot beside the collection in one small immutable object, PublishedTags, and translate each old span to the new snapshot with EdgeExclusive. A color is then the pair of its span and its classification type. Including the type matters: if a name stops being a local variable and becomes a field at the same position, the pair differs and the range is announced, even though the bounds are identical.

Narrowing the announcement puts a new demand on GetTags. Between an edit and the next finished refresh the editor can ask about a newer snapshot than the one the tags were built for, and whatever it receives then may stay on screen if the refresh later finds no difference. At present the request goes straight into IntersectWith. How that method treats spans from another snapshot would have to be checked, and I would rather not let correctness rest on it.

So GetTags handles the mismatch itself. When the snapshots are the same it yields the stored items as it does today. When they differ, it translates the request back to the published snapshot, asks IntersectWith there, and carries each result forward with EdgeExclusive, the same rule the comparison uses. What the editor displays before the refresh and what the comparison assumes it displays are then the same thing. The request goes back with EdgeInclusive so that text deleted at its edge cannot make a neighboring tag fall out; returning a tag slightly outside the request is harmless.

Edges behave sensibly under that rule. If a character is typed inside [10,15), the old color stretches to [10,16), the new result is also [10,16), and no event is needed since the carried color already covers the word. If the character is appended at 15, the carried color stays [10,15) while the new one is [10,16); both are differences and [10,16) is announced. If a word is deleted outright, its old span becomes empty. Both GetTags and the comparison skip empty spans, because there is no text left to repaint.

Cancellation becomes more important than it looks. Today the collection is swapped first and the token is checked later, inside RaiseTagsChanged, so a refresh canceled in between publishes colors without announcing them. That is mostly masked while every refresh announces a wide range. Once a refresh is measured against its predecessor, it would be fatal: the next one would compare against colors the editor was never told about, find no difference, and stay silent.

I therefore move the check into the lock, just before the swap. A canceled refresh publishes nothing and the earlier set stays; a refresh that gets past the check always announces its differences. RaiseTagsChanged then has no use for a token, and the call in CleanResources, which passes CancellationToken.None today, simply drops the argument. If two refreshes ever overlap, each one is compared with the set it really replaced, because the previous reference is taken in the same locked step as the swap.

The comparison itself runs after the lock is released. Both sets are left untouched after publication, so nothing can shift under it, and GetTags never waits while thousands of spans are translated. The cost is two hash sets per refresh, proportional to the number of tags. That seems a fair price for sparing the editor a file-wide round of queries, and it is paid inside the refresh instead of in the editor's own calls.

CleanResources clears the published set under the same lock, which the present assignment does not take. When the view is still open it goes on announcing the whole snapshot, so old colors disappear. The next refresh then has no predecessor, every new color is a difference, and the announcement is the extent of the new tags, just as today. With no predecessor and no tags there is nothing to repaint, so that case goes from a whole-snapshot event to none.

For the outside world the type keeps its shape. A provider creates the tagger with its existing constructor and a key made of the type and the buffer, and neither is affected. What a listener does notice is fewer and narrower TagsChanged events, and silence when a refresh yields the same colors. Anything that used the event as a signal that a refresh has finished would be surprised, though that is probably not how it is used, since it describes changed spans.

Tests should pin the commented-out line first: old colors at [10,15) and [40,52), three characters inserted at 8, only the field returned, and an announced span of [13,18). Beside it belong an unchanged result that raises nothing, a type change at a fixed position, the removal of every color, and a token canceled while the colorization service is running, after which GetTags still yields the earlier tags. One more should call GetTags with a newer snapshot before any refresh and expect the returned spans to belong to that snapshot and to have moved with their text.

@@ -3,9 +3,10 @@
  * RefreshTags, which is triggered by construction, low-priority buffer edits and changes to the
  * ColorIdentifiers setting, and which schedules RefreshTagsCoreAsync. That method takes the Roslyn
  * document for the current snapshot and asks the colorization service for colorized spans. It maps
- * each span's kind to a registered classification type and builds a new collection, then swaps
- * that collection in under syncLock and raises TagsChanged. GetTags reads whichever collection was
- * last published. CleanResources unsubscribes from the buffer and drops the tags.
+ * each span's kind to a registered classification type and builds a new set of tags, then swaps
+ * that set in under syncLock and raises TagsChanged over the range where the colors differ from
+ * the set it replaces. GetTags reads whichever set was last published and carries it to the
+ * snapshot being asked about. CleanResources unsubscribes from the buffer and drops the tags.
  */
 using System;
 using System.Threading;
@@ -22,13 +23,14 @@
 using Microsoft.CodeAnalysis;
 using Telerik.JustCode.CommonLanguageModel.Abstraction;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.JustCode.CommonLanguageModel.Data;
 
 namespace Telerik.JustCode.VS14SpecificIntegration.Colorization
 {
     /// <summary>
     /// One tagger per view and buffer. Colorized spans are built off the UI thread and published as a
-    /// whole new collection, which GetTags reads.
+    /// whole new set, which GetTags reads; only the range whose colors changed is announced.
     /// </summary>
     internal sealed class ColorizationTagger : TaggerBase, ITagger<ClassificationTag>
     {
@@ -49,10 +51,11 @@
 
         private readonly object syncLock = new object();
         /// <summary>
-        /// Replaced by assigning a new collection rather than edited in place, so a reader that has
-        /// copied the reference keeps a stable set.
-        /// </summary>
-        private TagSpanCollection<JcClassificationTag> tagSpans;
+        /// The result of the last finished refresh, or null when there is none. Replaced by
+        /// assigning a new instance rather than edited in place, so a reader that has copied the
+        /// reference keeps a stable set.
+        /// </summary>
+        private PublishedTags publishedTags;
 
         public ColorizationTagger(
             ITextView textView,
@@ -76,26 +79,49 @@
 
         public IEnumerable<ITagSpan<ClassificationTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
-            TagSpanCollection<JcClassificationTag> tagSpans;
-
-            // Copying the reference under the lock lets the loop below run on one collection even
+            PublishedTags published;
+
+            // Copying the reference under the lock lets the loops below run on one collection even
             // if a refresh publishes a new one mid-enumeration; as this is an iterator, the copy
             // happens when enumeration begins.
             lock (this.syncLock)
             {
-                tagSpans = this.tagSpans;
+                published = this.publishedTags;
             }
 
             // No requested spans, or no tags yet, yields an empty sequence.
-            if (spans.Count == 0 || tagSpans == null || tagSpans.Count == 0)
+            if (spans.Count == 0 || published == null || published.TagSpans.Count == 0)
             {
                 yield break;
             }
 
-            // Each JcClassificationTag item is yielded directly as an ITagSpan<ClassificationTag>.
-            foreach (var item in tagSpans.IntersectWith(spans))
-            {
-                yield return item;
+            var requestedSnapshot = spans[0].Snapshot;
+
+            if (requestedSnapshot == published.Snapshot)
+            {
+                // Each JcClassificationTag item is yielded directly as an ITagSpan<ClassificationTag>.
+                foreach (var item in published.TagSpans.IntersectWith(spans))
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
+
+            // The buffer has changed since the last refresh: look the request up in the published
+            // snapshot, then carry every hit to the requested one so colors stay on their text.
+            var publishedSpans = new NormalizedSnapshotSpanCollection(
+                spans.Select(s => s.TranslateTo(published.Snapshot, SpanTrackingMode.EdgeInclusive)));
+
+            foreach (ITagSpan<ClassificationTag> item in published.TagSpans.IntersectWith(publishedSpans))
+            {
+                // Must track the same way as GetVisibleColors, which predicts what is shown here.
+                var carriedSpan = item.Span.TranslateTo(requestedSnapshot, SpanTrackingMode.EdgeExclusive);
+
+                if (!carriedSpan.IsEmpty)
+                {
+                    yield return new TagSpan<ClassificationTag>(carriedSpan, item.Tag);
+                }
             }
         }
 
@@ -133,8 +159,12 @@
         protected override void CleanResources(bool textViewClosed)
         {
             this.buffer.ChangedLowPriority -= this.OnBufferChanged;
-            // With no collection, GetTags yields nothing until a new refresh publishes one.
-            this.tagSpans = null;
+            // With no published set, GetTags yields nothing until a new refresh publishes one, and
+            // that refresh treats all of its colors as new.
+            lock (this.syncLock)
+            {
+                this.publishedTags = null;
+            }
 
             // If the view is still open, for example because colorization was switched off,
             // TagsChanged is raised over the whole snapshot so the editor re-queries and removes
@@ -144,8 +174,7 @@
                 this.RaiseTagsChanged(
                     new SnapshotSpan(
                         this.buffer.CurrentSnapshot,
-                        new Span(0, this.buffer.CurrentSnapshot.Length)),
-                    CancellationToken.None);
+                        new Span(0, this.buffer.CurrentSnapshot.Length)));
             }
         }
 
@@ -199,12 +228,6 @@
             }
 
             var tagSpans = new TagSpanCollection<JcClassificationTag>();
-            Span span;
-
-            // Starting at int.MaxValue and 0 lets the first kept span set both bounds; kept spans
-            // [10,15) and [40,52) give Span.FromBounds(10, 52).
-            var globalStart = int.MaxValue;
-            var globalEnd = 0;
 
             foreach (var item in spans)
             {
@@ -216,36 +239,33 @@
                     continue;
                 }
 
-                globalStart = Math.Min(globalStart, item.Span.Start);
-                globalEnd = Math.Max(globalEnd, item.Span.End);
-
                 tagSpans.Add(tag);
             }
 
-            // With no tags kept, the whole snapshot is reported so stale colors anywhere are
-            // cleared.
-            if (tagSpans.Count == 0)
-            {
-                span = new Span(0, snapshot.Length);
-            }
-            else
-            {
-                span = Span.FromBounds(globalStart, globalEnd);
-            }
-
-            // The new collection is published in a single assignment that GetTags reads under the
-            // same lock.
+            var current = new PublishedTags(snapshot, tagSpans);
+            PublishedTags previous;
+
+            // Cancellation is checked together with the swap, so every published set is also
+            // announced below. Otherwise the next refresh would compare itself with colors the
+            // editor was never told about.
             lock (this.syncLock)
             {
-                this.tagSpans = tagSpans;
-            }
-
-            // If cancellation arrives after the swap, the tags are published but no TagsChanged is
-            // raised.
-            this.RaiseTagsChanged(new SnapshotSpan(
-                    snapshot,
-                    span),
-                    cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                previous = this.publishedTags;
+                this.publishedTags = current;
+            }
+
+            // Published sets never change, so the comparison does not need the lock.
+            var changedSpan = GetChangedSpan(previous, current);
+
+            if (changedSpan.HasValue)
+            {
+                this.RaiseTagsChanged(changedSpan.Value);
+            }
         }
 
         private void OnBufferChanged(object sender, TextContentChangedEventArgs e)
@@ -253,16 +273,65 @@
             this.RefreshTags();
         }
 
-        private void RaiseTagsChanged(SnapshotSpan span, CancellationToken cancellationToken)
+        private void RaiseTagsChanged(SnapshotSpan span)
         {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
             var tagsChanged = this.TagsChanged;
 
-            if (tagsChanged != null && !cancellationToken.IsCancellationRequested)
+            if (tagsChanged != null)
             {
                 tagsChanged(this, new SnapshotSpanEventArgs(span));
             }
+        }
+
+        /// <summary>
+        /// Returns the span of the current snapshot from the first to the last color that only one
+        /// of the two sets has, or null when both show the same colors.
+        /// </summary>
+        private static SnapshotSpan? GetChangedSpan(PublishedTags previous, PublishedTags current)
+        {
+            var differences = GetVisibleColors(current, current.Snapshot);
+            differences.SymmetricExceptWith(GetVisibleColors(previous, current.Snapshot));
+
+            if (differences.Count == 0)
+            {
+                return null;
+            }
+
+            var start = differences.Min(color => color.Item1.Start);
+            var end = differences.Max(color => color.Item1.End);
+
+            return new SnapshotSpan(current.Snapshot, Span.FromBounds(start, end));
+        }
+
+        /// <summary>
+        /// Lists the colors GetTags shows for the given set in the given snapshot.
+        /// </summary>
+        private static HashSet<Tuple<Span, IClassificationType>> GetVisibleColors(PublishedTags published, ITextSnapshot snapshot)
+        {
+            var colors = new HashSet<Tuple<Span, IClassificationType>>();
+
+            if (published == null || published.TagSpans.Count == 0)
+            {
+                return colors;
+            }
+
+            var wholeSnapshot = new NormalizedSnapshotSpanCollection(
+                new SnapshotSpan(published.Snapshot, new Span(0, published.Snapshot.Length)));
+
+            foreach (ITagSpan<ClassificationTag> item in published.TagSpans.IntersectWith(wholeSnapshot))
+            {
+                var span = item.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+
+                // A tag whose text was deleted has nothing left to color.
+                if (!span.IsEmpty)
+                {
+                    colors.Add(Tuple.Create(span.Span, item.Tag.ClassificationType));
+                }
+            }
+
+            return colors;
         }
 
         private JcClassificationTag GetClassificationTag(ColorizedSpan span, ITextSnapshot snapshot)
@@ -308,5 +377,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The tags of one finished refresh, paired with the snapshot their positions belong to.
+        /// </summary>
+        private sealed class PublishedTags
+        {
+            public PublishedTags(ITextSnapshot snapshot, TagSpanCollection<JcClassificationTag> tagSpans)
+            {
+                this.Snapshot = snapshot;
+                this.TagSpans = tagSpans;
+            }
+
+            public ITextSnapshot Snapshot { get; private set; }
+
+            public TagSpanCollection<JcClassificationTag> TagSpans { get; private set; }
+        }
     }
 }
